The convenience overloads of the JSON factory reach the real implementation through chains of other overloads, passing bare null literals and relying on C# overload resolution to pick the right target. It is hard to tell which overload a call like `Create(url, null, null, null, parameter)` lands on, and adding another overload could quietly redirect it. Every overload should visibly route to the one full implementation, with no change in behaviour.

The static `Create` family and the instance `Connect` family each have four overloads, and only the longest one in each family does real work. The others forward step by step. The parameter-only `Create(url, params string[])` calls `Create(url, null, null, null, parameter)`. That resolves to the five-argument overload with `params object[]`, which then calls `Create(url, null, success, failure, @finally, parameter)`, and only that reaches the full method. The `Connect` overloads repeat the same two-hop chain. To check any of these calls, a reader has to work out overload resolution by hand: which overload a bare `null` binds to, and that a `string[]` is passed as an `object[]` through array covariance and not wrapped as one element. The defaults, a null time limit and null callbacks, are also spread over several hops and never stated in one call.

I want every short overload to call the full overload directly, with a typed `(float?)null` in the time-limit position. That argument cannot convert to `Action<JsonOperation>` or to `string`, so only the full signature can match, and it binds in normal form with the `string[]` or `object[]` passed through as the array itself. Each short overload then states all of its defaults in one line. I considered adding a shared private helper that finds the instance and logs, but the short overloads would then need their own null branches. That adds code and leaves the duplication in place. Sending everything to the one method that already has the null check is simpler.

Inside that full `Create`, the code reads `Singleton<JsonManager>.Instance` twice: once for the null test and once for the call. I read it once into a local `manager` and use that for both. The comparison still goes through the same `==` on a `JsonManager`-typed value, so the "JsonManagerが見つかりませんでした。" log and the null return on a missing instance stay exactly as they are. The getter probably has no side effects that depend on being called twice, but that is worth confirming in the singleton base.

Callers should see no difference. The web service calls `Create(url, success, failure, @finally, Post.Id, idString)`, which still binds to the five-argument overload with an `object[]` of two strings. That overload now goes straight to the full `Create` with a null time limit and the same array. A test should pin down that each short overload produces an operation with null `timeLimit`, the expected callbacks, and the same parameter array contents. It should also check that with no instance, every `Create` overload logs once and returns null, and that `Connect` with an empty url still logs and returns null.

As an example, take `Create("u", "k", "v")`. Today it goes to `Create("u", null, null, null, {"k","v"})`, then to `Create("u", null, null, null, null, {"k","v"})`, then to `Connect` on the instance. With the new lines it calls `Create("u", (float?)null, null, null, null, {"k","v"})` in one step, and the end call is identical. Similarly, `Connect("u", cb, "a")` today hops through `Connect("u", cb, null, null, {"a"})`. With the new lines it calls `Connect("u", (float?)null, cb, null, null, {"a"})` directly, and the same `JsonOperation` gets built.

@@ -27,13 +27,14 @@
 		/// <returns></returns>
 		public static JsonOperation Create(string url, float? timeLimit, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params object[] parameter)
 		{
-			if (Singleton<JsonManager>.Instance == null)
+			JsonManager manager = Singleton<JsonManager>.Instance;
+			if (manager == null)
 			{
 				Debug.Log("JsonManagerが見つかりませんでした。");
 				return null;
 			}
 
-			return Singleton<JsonManager>.Instance.Connect(url, timeLimit, success, failure, @finally, parameter);
+			return manager.Connect(url, timeLimit, success, failure, @finally, parameter);
 		}
 
 		/// <summary>
@@ -47,7 +48,7 @@
 		/// <returns></returns>
 		public static JsonOperation Create(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params object[] parameter)
 		{
-			return Create(url, null, success, failure, @finally, parameter);
+			return Create(url, (float?)null, success, failure, @finally, parameter);
 		}
 
 		/// <summary>
@@ -59,7 +60,7 @@
 		/// <returns></returns>
 		public static JsonOperation Create(string url, Action<JsonOperation> success, params string[] parameter)
 		{
-			return Create(url, success, null, null, parameter);
+			return Create(url, (float?)null, success, null, null, parameter);
 		}
 
 		/// <summary>
@@ -70,7 +71,7 @@
 		/// <returns></returns>
 		public static JsonOperation Create(string url, params string[] parameter)
 		{
-			return Create(url, null, null, null, parameter);
+			return Create(url, (float?)null, null, null, null, parameter);
 		}
 
 		///********************
@@ -111,7 +112,7 @@
 		/// <returns></returns>
 		public JsonOperation Connect(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params object[] parameter)
 		{
-			return Connect(url, null, success, failure, @finally, parameter);
+			return Connect(url, (float?)null, success, failure, @finally, parameter);
 		}
 
 		/// <summary>
@@ -123,7 +124,7 @@
 		/// <returns></returns>
 		public JsonOperation Connect(string url, System.Action<JsonOperation> success, params string[] parameter)
 		{
-			return Connect(url, success, null, null, parameter);
+			return Connect(url, (float?)null, success, null, null, parameter);
 		}
 
 		/// <summary>
@@ -134,7 +135,7 @@
 		/// <returns></returns>
 		public JsonOperation Connect(string url, params string[] parameter)
 		{
-			return Connect(url, null, null, null, parameter);
+			return Connect(url, (float?)null, null, null, null, parameter);
 		}
 	}
 }
